The sub-category strip tells us almost nothing when something goes wrong. If the row-count setting is not a usable number, the control quietly sizes itself to almost nothing. If a bind call is ignored because of missing input, nothing is recorded. The one error message on the filtering failure does not say which category was clicked. Any exception while binding on the UI thread, or while repainting after a theme change, carries no context from this control. We want each of these cases to leave a useful trace, without changing how the control behaves.

The control has three main jobs. It sizes itself from a configured row count in ReSize. It repaints on theme-change messages through ThemeChangeEventNotify. It filters and binds sub-categories in BindSubCategory, using a background task followed by a UI-thread callback. Of these, only the faulted-task branch in BindSubCategory writes anything. It calls LOGGER.Error with the base exception and the fixed text "大类点击操作异常". Every other failure or skipped path is silent, or surfaces with no context from this control.

The first gap is in ReSize. The value of "CategorySubShowRows" goes straight through TryConvertUtil.ToInt into subCategory.Rows. The height is then 40 * Rows + Rows * 2 + 5. With the default "1" that gives 47. If the setting holds something that converts to 0, the height becomes 5 and the strip has no room for a button. If it converts to something negative, the height is smaller still. Nothing records that the configured value was the cause. I want to keep the raw string in a local and report it, together with the converted row count, whenever Rows comes out below 1. I keep the value itself as it is. Clamping it would be a behaviour change that nobody has asked for, and the callers that run ReSize expect exactly today's sizing. The config lookup and the conversion still happen once each, in the same order, so SetBtnSize still receives the same height.

The second gap is the early return at the top of BindSubCategory. A null list, an empty list and a null entity all leave the strip unchanged, which is intended. But from the outside, a click that does nothing looks identical for all three reasons. I want to report the skip with the list count, or "null", and the entity id, or "null". Then someone reading the trace can tell which input was missing. The existing comment above the check stays true, because the return still happens in the same cases.

The third gap is the faulted branch. I keep the same LOGGER.Error call and the same leading text. I append the category id and the number of categories that were passed in. Both are safe to read at that point: the early return already guarantees that entity and categories are non-null. For example, clicking category "12" with a list of 30 entries that throws during filtering now logs "大类点击操作异常,类目Id:12,类目数量:30" instead of the bare text.

The fourth gap is the UI callback. It runs with async: true, so any exception from ClearSelectItem, BindDataSource or the PageNumber setter escapes on the UI thread. It reaches whatever global handler the application has, with nothing tying it to this control or to the category being bound. I want to wrap the body in a try/catch that logs through LOGGER.Error, using the same (exception, message) form the file already uses. The message carries the category id and the size of the filtered list. The catch then rethrows with a bare throw. Swallowing the exception would change what the application sees today, and the task is diagnostics, not error handling. The id "15638590767" branch binds null instead of the filtered list. I also want that substitution to leave an informational trace, because otherwise an empty strip for that category is indistinguishable from a filter that found nothing.

The fifth gap is the theme-change handler. ApplyTheme reads theme colours and repaints the child. If that throws from inside the message callback, nothing says that the sub-category strip failed, or under which theme. I want the same pattern here: a try/catch around ApplyTheme that logs with the current Global.Instance.Theme and then rethrows. I am deliberately not putting this inside the ApplyTheme override. Callers such as the product selection form invoke ApplyTheme directly, and they already handle, or fail on, its exceptions in their own way. The message-driven path is the one that has no owner.

For the non-exception traces, the file only shows LOGGER being used through Error with an exception. I do not want to assume it has other levels. I therefore use System.Diagnostics.Trace, which is in the standard library, with TraceWarning for the bad row count and TraceInformation for the skipped bind and the null-source substitution. I write it fully qualified, the same way the file already spells out PELLABEX.Common.Global and PELLABEX.Common.Utils.ThemeUtils. That avoids a new using line that could clash with a name from the imported PELLABEX namespaces. Building a fake exception just to reach LOGGER.Error for a configuration warning would be misleading.

There are a few edge cases. In the UI catch, the filtered list is read from task.Result rather than from the local, because the local is scoped inside the try. task.Result is safe there because the faulted case returned earlier. It cannot be null, since FindAll on the non-null list always returns a list, but the message still prints "null" if it ever were. The skip trace must not dereference entity or categories when they are null, so each is guarded with a conditional. The early return inside the try, for the special id, still leaves the lambda exactly as before.

Take a concrete case. A setting of "abc" that converts to 0 today gives a 5-pixel control and no output. Afterwards it gives the same 5-pixel control, plus a warning naming "abc" and 0. A call with an empty list returns silently today. Afterwards it still returns, and reports "categories:0". A test should pin down that Height is unchanged for rows of 1 (47) and 2 (89). It should also check that an exception thrown by BindDataSource still propagates after being logged, and that the skip path leaves the strip's items untouched.

@@ -52,7 +52,16 @@
         /// <param name="e"></param>
         private void ThemeChangeEventNotify(object sender, MsgEventArgs e)
         {
-            ApplyTheme();
+            try
+            {
+                ApplyTheme();
+            }
+            catch (Exception ex)
+            {
+                // The failure is recorded with the active theme and then passed on unchanged.
+                LOGGER.Error(ex, "子分类皮肤切换异常,Theme:" + PELLABEX.Common.Global.Instance.Theme);
+                throw;
+            }
         }
         /// <summary>
         /// 重新设置
@@ -60,7 +69,14 @@
         public void ReSize()
         {
             //子分类
-            subCategory.Rows = TryConvertUtil.ToInt(PELLABEX.Common.Global.Instance.GlobalConfigStringValue("CategorySubShowRows", "1"));
+            var rowsConfig = PELLABEX.Common.Global.Instance.GlobalConfigStringValue("CategorySubShowRows", "1");
+            subCategory.Rows = TryConvertUtil.ToInt(rowsConfig);
+            // A value that does not give at least one row is kept as it is, but reported, because
+            // the strip then has no room for any button.
+            if (subCategory.Rows < 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("CategorySubShowRows配置无效,原始值:[{0}],转换后行数:{1}", rowsConfig, subCategory.Rows);
+            }
             // The constants match the designer's item height 40, item spacing 2 and top padding 5,
             // so one row gives 40 + 2 + 5 = 47 and two rows give 80 + 4 + 5 = 89.
             this.Height = 40 * subCategory.Rows + subCategory.Rows * 2 + 5;
@@ -115,7 +131,12 @@
         {
             // A null or empty list, or a null entity, leaves the strip's current items unchanged.
             if (!(categories != null && categories.Count > 0 && entity != null))
+            {
+                System.Diagnostics.Trace.TraceInformation("绑定子分类跳过,categories:{0},entity:{1}",
+                    categories == null ? "null" : categories.Count.ToString(),
+                    entity == null ? "null" : entity.Id);
                 return;
+            }
 
             Task.Factory.StartNew<List<ProductCategory>>(() =>
             {
@@ -135,33 +156,44 @@
                 // On failure the error is logged and the strip keeps its previous items.
                 if (task.IsFaulted)
                 {
-                    LOGGER.Error(task.Exception.GetBaseException(), "大类点击操作异常");
+                    LOGGER.Error(task.Exception.GetBaseException(), "大类点击操作异常,类目Id:" + entity.Id + ",类目数量:" + categories.Count);
                     return;
                 }
 
                 //ui处理
                 this.UIControlSafeInvoke(() =>
                 {
-                    // The old selection is cleared before any branch, so it is cleared even when
-                    // no new list is bound.
-                    subCategory.ClearSelectItem();
-
-                    List<PELLABEX.Entity.ProductCategory> newProductCategory = task.Result;
-
-                    //修复时传产品列表数据为空，造成报错
-                    if (entity.Id == "15638590767")
+                    try
                     {
-                        // For this one id the strip is bound with null instead of the filtered
-                        // list.
-                        subCategory.BindDataSource(null);
-                        return;
+                        // The old selection is cleared before any branch, so it is cleared even when
+                        // no new list is bound.
+                        subCategory.ClearSelectItem();
+
+                        List<PELLABEX.Entity.ProductCategory> newProductCategory = task.Result;
+
+                        //修复时传产品列表数据为空，造成报错
+                        if (entity.Id == "15638590767")
+                        {
+                            // For this one id the strip is bound with null instead of the filtered
+                            // list.
+                            System.Diagnostics.Trace.TraceInformation("类目Id:{0}按空数据源绑定子分类", entity.Id);
+                            subCategory.BindDataSource(null);
+                            return;
+                        }
+                        if (newProductCategory != null)
+                        {
+                            // The strip returns to its first page so that a page number from an
+                            // earlier list is not kept.
+                            subCategory.PageNumber = 1;
+                            subCategory.BindDataSource(newProductCategory);
+                        }
                     }
-                    if (newProductCategory != null)
+                    catch (Exception ex)
                     {
-                        // The strip returns to its first page so that a page number from an
-                        // earlier list is not kept.
-                        subCategory.PageNumber = 1;
-                        subCategory.BindDataSource(newProductCategory);
+                        // The failure is recorded with the category and list size, then passed on
+                        // unchanged.
+                        LOGGER.Error(ex, "绑定子分类异常,类目Id:" + entity.Id + ",子分类数量:" + (task.Result == null ? "null" : task.Result.Count.ToString()));
+                        throw;
                     }
                 }, async: true);
             });
